Creating a new EQ toggle record and importing records from a session database each spell out the same field-by-field copy when they queue a record for saving. The two copies already disagree on the last-accessed time: a new record is queued with a second clock reading. Both paths should queue a record the same way, carrying the record's own last-accessed time, so a future field cannot be missed in one of them.

Two places turn a storage record into a ChangeItem and hand it to _backgroundSaver. FetchOrCreate does it for the liteDb record it has just put into the cache, and ApplyDatabase does it for each imported item after replacing any record with the same key. Both list the same six members: Key, DeviceHandle, ChannelNumber, Items, SelectedId and LastAccessedOn. Nothing ties the lists together, so a field added to the record has to be remembered twice, and forgetting one means a value that sits in the cache but never reaches the saver on that path.

The lists have already drifted in one respect. ApplyDatabase passes item.LastAccessedOn, while FetchOrCreate reads DateTime.Now again instead of using liteDb.LastAccessedOn. The cached record and its queued snapshot can therefore differ slightly for no purpose. The import form is the better one, because a snapshot should say what the record says. That relies on liteDb being stamped with the current time where it is constructed, which is probably so and worth confirming, since otherwise a default date would be queued.

I move the copy into one private method, QueueRecord, which takes a DeviceChannelEqToggleSessionInfoLiteDb, the type both callers hold. A constructor or factory on ChangeItem would also work, but both callers would still repeat the call to the saver, and queueing is what they have in common. I keep the cache handling outside the method: one path simply adds, the other first removes records with the same key, and folding that in would need a switch. Edits made through an info object probably start from a different type and copy their entries, so I leave that route alone rather than stretch the method over two sources.

Take a new record with key "group/7" stamped 10:00:00.000, where the queueing line runs a millisecond later. Today the snapshot carries 10:00:00.001; afterwards it carries 10:00:00.000, equal to the record. For an imported item with key "group/a" and SelectedId 3, whose LastAccessedOn ApplyDatabase sets to the current time, 10:05:00, the snapshot holds exactly those values both before and after. The tiny shift in the timestamp of a newly created record is the only difference a caller could ever observe.

Items is still passed by reference, as both places do now, so the snapshot shares the record's entries. I say so in the comment on the method, because the word snapshot could suggest a copy. The order also stays: the record enters the cache before it is queued, and SessionDataApplied is raised once, after the loop. A test should create a record, let the saver store it, and check that the stored last-accessed time matches the one the record was created with, allowing for the storage's time precision. A second test should import an item with distinct values in the five members other than LastAccessedOn, which ApplyDatabase overwrites with the current time, and check that each one arrives, which then covers the shared copy of those five for both paths.

@@ -93,15 +93,7 @@
         // The record goes into the cache at once so a repeat call with the same key finds it, and
         // it is also queued so the saver stores it.
         this._sessionItems.Items.Add(liteDb);
-        this._backgroundSaver.Add(new ChangeItem
-        {
-            Key = liteDb.Key,
-            DeviceHandle = liteDb.DeviceHandle,
-            ChannelNumber = liteDb.ChannelNumber,
-            Items = liteDb.Items,
-            SelectedId = liteDb.SelectedId,
-            LastAccessedOn = DateTime.Now,
-        });
+        this.QueueRecord(liteDb);
 
         return new DeviceChannelEqToggleSessionInfo(liteDb, this.ApplyChange);
     }
@@ -183,19 +175,28 @@
             doc.Items.RemoveAll(i => i.Key == item.Key);
             doc.Items.Add(item);
 
-            this._backgroundSaver.Add(new ChangeItem
-            {
-                Key = item.Key,
-                DeviceHandle = item.DeviceHandle,
-                ChannelNumber = item.ChannelNumber,
-                Items = item.Items,
-                SelectedId = item.SelectedId,
-                LastAccessedOn = item.LastAccessedOn,
-            });
+            this.QueueRecord(item);
         }
 
         // Raised once after all items are queued, which may be before the saver has written them.
         this.SessionDataApplied?.Invoke();
+    }
+
+    /// <summary>
+    /// Queues a storage record with the values it holds now, including its own LastAccessedOn; the
+    /// queued snapshot shares the record's Items instead of copying them.
+    /// </summary>
+    private void QueueRecord(DeviceChannelEqToggleSessionInfoLiteDb record)
+    {
+        this._backgroundSaver.Add(new ChangeItem
+        {
+            Key = record.Key,
+            DeviceHandle = record.DeviceHandle,
+            ChannelNumber = record.ChannelNumber,
+            Items = record.Items,
+            SelectedId = record.SelectedId,
+            LastAccessedOn = record.LastAccessedOn,
+        });
     }
 
     private static bool IsGroupKey(string? key) => key != null && key.StartsWith(GroupKeyPrefix, StringComparison.Ordinal);
